Once the marker reaches either side limit, the roll cue fires again on every frame for as long as the brush stays rolled that far. The voice is asked to restart over and over instead of being heard once. The cue should play once each time the marker arrives at a limit. It should play again after the marker has come back inside, or when it crosses straight to the opposite limit. Scenes that want a reminder while the brush is held at a limit should be able to set a repeat interval in the Inspector. Without one, nothing should repeat.

Each frame, Update moves Arraw sideways from Livebrush's z angle and then checks Arraw.transform.localPosition.z against ±0.288f. That is 60 degrees of roll from 0 or 180. When either check holds, sd.playVoice(48) runs for language 1 or sd.playVoice(49) for language 2. Nothing remembers that the cue has already fired. So as long as the marker sits at or beyond a limit, playVoice is called once per frame. The comment above those checks already says so. The file has no state that could tell the first frame at a limit apart from the hundredth.

Take z = 70. The first branch puts the marker at 70 × 0.0048 = 0.336. That meets the 0.288f check, so an English setup calls sd.playVoice(49) on this frame, the next frame, and every frame after, until the user rolls back. With the new logic the first such frame records that the marker is on the positive side and plays the cue once. Later frames find the same side and play nothing.

I want the cue to be an event: arriving at a limit. That makes it edge-triggered. I keep a private _limitSide that holds 1 for the positive limit, -1 for the negative limit and 0 for inside. Each frame I work out the current side from the same two comparisons as before, with the same thresholds and the same operators. When the side is 0, _limitSide resets, which re-arms the cue. When the side is non-zero and differs from _limitSide, the cue plays and the new side is stored. This also covers a jump straight from one limit to the other. Say the brush goes from z = 70 to z = 300 between frames. That gives (300 − 360) × 0.0048 = −0.288. The side flips from 1 to -1, so the cue plays again without first passing through the middle.

A single boolean would also stop the flood. But it would treat that direct crossing as "still at a limit" and stay silent, so the signed side is worth the extra int. I also considered the existing public _time field, since it looks like it was meant for timing. It is public, and other scenes or scripts may set it or read it. I leave it as it is and add my own private _lastCueTime, so no serialized meaning changes underneath anyone.

For scenes that do want a reminder, I add a public float cueRepeatInterval, which defaults to 0. At 0 the cue plays once per arrival. Above 0, while the side stays the same, the cue plays again once Time.time − _lastCueTime reaches the interval. _lastCueTime is reset on every play, including the arrival play. The interval is measured in Time.time, so it follows time scale. If a scene pauses with timeScale 0, the reminder pauses too, which seems right for a voice prompt. The default of 0 does change behaviour compared with today: the per-frame repetition goes away unless someone sets an interval. That difference is exactly what the task asks for. Components added from code, as the brushing screen tests do with Add<ArrowonTarget>, compile unchanged and get the once-per-arrival default.

The two language branches used to appear twice, once for each limit. I move them into one PlayLimitCue method so the arrival path and the repeat path share them. The ids 48 and 49 stay tied to languages 1 and 2. Languages 3 and 4 and the unset 0 still get no voice. For those languages the side tracking still runs, but it has no audible effect.

There is one subtle case. The marker keeps its last position when no rotation branch matches. That happens when z is exactly 0, 90, 180 or 270, and when the brush's x angle falls inside 30–90 or 270–330. In that case the side stays whatever it was, so no cue fires again. Under the present lines those frames would keep calling playVoice just because the marker is parked beyond a limit, which is the same flood. The new behaviour is what a user would expect. Z = 30 is an example of re-arming: it gives 0.144, strictly inside both limits, so the side resets to 0 and the next arrival is heard.

Disabling and re-enabling the component while the marker is at a limit should count as a fresh arrival. So an OnDisable resets _limitSide to 0. Without it, a re-enabled marker that is still parked at a limit would stay silent until it left and came back. Start keeps its language detection as it is.

I also update the comments that this makes false. The remark that playVoice is called again on every frame now describes the once-per-arrival rule and the optional interval. The header sentence about playing a cue at either limit gains the once-per-arrival detail. The per-frame reset of _destinatepaste and _orgin and the rotation branches stay as they are.

A test should hold the brush at z = 70 for several frames with cueRepeatInterval at 0 and check that playVoice is called exactly once. It should then roll to z = 30 and back to 70 and check for a second call. A jump from 70 to 300 should produce a call with no stop at the middle. With a positive interval, the test should check that holding at a limit calls again only after that much time has passed. For a language code of 3, the test should check that nothing is called at all.

@@ -2,7 +2,8 @@
  * Moves the Arraw marker sideways in proportion to how far Livebrush is rolled about its z axis,
  * and plays a voice cue through sd when the marker reaches either side limit. Start picks the
  * cue's language from the system language once, and Update then repositions the marker and checks
- * the limits every frame.
+ * the limits every frame. The cue plays once per arrival at a limit, and repeats while the marker
+ * stays there only when cueRepeatInterval is above 0.
  */
 using UnityEngine;
 using FenraRix;
@@ -17,6 +18,14 @@
     public float _time;
     public LiveGrushScript Livebrush;
     public int language;
+    /// <summary>
+    /// Seconds between repeats of the limit cue while the marker stays at the same limit. 0 plays
+    /// the cue once each time the marker arrives at a limit.
+    /// </summary>
+    public float cueRepeatInterval = 0f;
+    // 1 at the positive limit, -1 at the negative limit, 0 inside both.
+    private int _limitSide;
+    private float _lastCueTime;
     /// <summary>
     /// Codes are 1 Chinese, 2 English, 3 Japanese, 4 Spanish; any other language leaves 0, and only
     /// 1 and 2 get a voice.
@@ -39,6 +48,11 @@
         {
             language = 4;
         }
+    }
+    void OnDisable()
+    {
+        // Re-arm so that re-enabling at a limit counts as a fresh arrival.
+        _limitSide = 0;
     }
     void Update () {
         // These are set to the same constants every frame, so Inspector edits to them do not last
@@ -69,29 +83,43 @@
             // Maps 270–360 onto negative offsets, so z = 300 gives −60 × 0.0048 = −0.288.
             Arraw.transform.localPosition = new Vector3(0, 1.4f, (Livebrush.transform.rotation.eulerAngles.z -360) * 0.0048f);
         }
-        // 0.288 is 60 degrees of roll from 0 or 180. While the marker stays at or beyond either
-        // limit, playVoice is called again on every frame.
+        // 0.288 is 60 degrees of roll from 0 or 180. The cue plays once when the marker reaches
+        // either limit, again when it crosses to the other limit, and repeats while it stays at
+        // the same limit only if cueRepeatInterval is above 0.
+        int side = 0;
         if (Arraw.transform.localPosition.z >= 0.288f )
         {
-            if (language == 1)
-            {
-                sd.playVoice(48);
-            }
-            if (language == 2)
-            {
-                sd.playVoice(49);
-            }
+            side = 1;
         }
         if (Arraw.transform.localPosition.z <=-0.288f)
         {
-            if (language == 1)
-            {
-                sd.playVoice(48);
-            }
-            if (language == 2)
-            {
-                sd.playVoice(49);
-            }
+            side = -1;
+        }
+        if (side == 0)
+        {
+            _limitSide = 0;
+        }
+        else if (side != _limitSide)
+        {
+            _limitSide = side;
+            _lastCueTime = Time.time;
+            PlayLimitCue();
+        }
+        else if (cueRepeatInterval > 0 && Time.time - _lastCueTime >= cueRepeatInterval)
+        {
+            _lastCueTime = Time.time;
+            PlayLimitCue();
+        }
+    }
+    void PlayLimitCue()
+    {
+        if (language == 1)
+        {
+            sd.playVoice(48);
+        }
+        if (language == 2)
+        {
+            sd.playVoice(49);
         }
     }
 }
